The cube budget culling can't be switched off. Tools or modes that need to see the whole machine, such as inspection and debugging views, have no way to make hidden cubes visible and keep later budget, unload or refresh events from hiding them again. Add an on/off switch to the controller. Turning it off shows every hidden cube. Turning it back on culls again straight away if the budget is exceeded. Culling stays on by default.

Today every path that hides cubes ends in purgeCubes. A CPU power event calls it when the pending cap is above the new cap. A chunk unload calls it while hidden cubes exist and the unloaded owner was not among them. A cube set refresh calls it whenever pendingClockCyclesCap exceeds clockCyclesCap. The only way to show everything again is a CPU power event that lands in the reincarnatePurgedCubes branch. ClearHiddenCubes does not help: it only empties purgedCubes and leaves the objects invisible. So a caller that wants the full machine on screen has nothing to call, and the next refresh would hide cubes again anyway.

I want a single flag, cullingEnabled, that defaults to true so current behaviour is unchanged. It comes with a public SetCullingEnabled(bool) and an IsCullingEnabled() query. I put the guard at the top of purgeCubes instead of in each listener. All three listeners funnel into that method, so one check covers them, and any future caller of purgeCubes is covered as well. The listeners keep updating clockCyclesCap and pendingClockCyclesCap while culling is off. That matters because re-enabling should judge against the latest budget, not the one in force when culling was switched off.

Switching off calls reincarnatePurgedCubes, which shows every hidden cube that still has a chunk object and clears purgedCubes. With the set empty, the chunk-unload listener's purgedCubes.Count > 0 test fails, so unloads stay quiet. A CPU power event whose pending cap is not above the new cap runs reincarnatePurgedCubes over an empty set, which changes nothing. Switching on runs purgeCubes only when pendingClockCyclesCap > clockCyclesCap, the same test the refresh listener uses. Calling the setter with the value it already has returns early, so repeated calls don't re-show or re-cull.

Take a cap of 10 and a pending cap of 12. Under the present code, every cube set refresh runs the breadth-first walk and hides the dirty cubes that don't fit. With culling turned off, the refresh still reaches purgeCubes, but it returns at once and every cube stays visible. Turning culling back on runs purgeCubes immediately, because 12 > 10, and the over-budget cubes are hidden and recorded in purgedCubes again. With a pending cap of 8 and a cap of 10, turning culling back on does nothing, since nothing is over budget.

Other things stay as they are. ClearHiddenCubes, GetHiddenCubes and HasHiddenCubes keep their meaning, so the error dialog's use of them is untouched, and HasHiddenCubes simply reports false while culling is off. A test should pin down four things. First, disabling makes previously hidden cubes visible and empties the hidden set. Second, a refresh with pending above cap hides nothing while culling is disabled. Third, re-enabling with pending above cap hides cubes again. Fourth, re-enabling with pending at or below cap leaves everything visible.

@@ -41,6 +41,7 @@
   uint pendingClockCyclesCap;
   HashSet<Cube> purgedCubes = new HashSet<Cube>();
   List<Cube> reusableResultHolder = new List<Cube>();
+  bool cullingEnabled = true;
 
   void IDependencyAware.OnDependenciesInjected()
   {
@@ -117,8 +118,42 @@
     purgedCubes.Clear();
   }
 
+  public bool IsCullingEnabled()
+  {
+    return cullingEnabled;
+  }
+
+  /// <summary>
+  /// Turns budget culling on or off. Turning it off shows every hidden cube again and keeps later
+  /// budget, unload and refresh events from hiding any; turning it back on re-culls at once when
+  /// the pending cap exceeds the current cap.
+  /// </summary>
+  public void SetCullingEnabled(bool enabled)
+  {
+    if (enabled == cullingEnabled)
+    {
+      return;
+    }
+
+    cullingEnabled = enabled;
+
+    if (!cullingEnabled)
+    {
+      reincarnatePurgedCubes();
+    }
+    else if (pendingClockCyclesCap > clockCyclesCap)
+    {
+      purgeCubes();
+    }
+  }
+
   void purgeCubes()
   {
+    if (!cullingEnabled)
+    {
+      return;
+    }
+
     Queue<Cube> queue = new Queue<Cube>();
     HashSet<Cube> cubesThatFit = new HashSet<Cube>();
 
